A reinforcement record stores its placement vector, its rotation flag and its two axis points as separate columns. Nothing tells a caller whether they add up to a usable placement. Several pieces with a zero vector, or a rotation around an axis whose two points coincide, look like any other record. Callers should be able to ask a record how long its placement vector and rotation axis are, whether each is usable, and whether the placement as a whole is complete. Records with at most one piece need no direction. Stored values and existing assignments must stay as they are.

The placement part of this record is a set of loose numbers. The comment on the placement components says so directly: they are separate Float columns written independently, and nothing normalises them or checks that they form a nonzero vector. The comment on the rotation axis says the same about P1 and P2, where nothing checks that the two points differ. RotationPlacement is a Bit flag stored apart from the axis and angle, and setting it does not touch them. Each fact is harmless alone, but together they let a record describe a placement that leads nowhere.

Take a record with NumberOfPieces 12, RotationPlacement false and a placement vector of (0, 0, 0). Today the three zeros are accepted and the record offers no hint that twelve pieces have no direction to be spread in. A caller who cares has to read the three components and compute the length, and has to know that the flag decides whether the vector or the axis matters.

The rotation case is easier to miss. With RotationPlacement true, P1 at (1, 2, 0) and P2 also at (1, 2, 0), all six coordinates look reasonable, yet they define no axis. If the same record also holds a vector of (0.15, 0, 0), a careless check that looks only at the vector passes it. The knowledge of which columns count belongs next to the columns.

I want the record to answer three questions: how long is the vector or the axis, is it long enough to give a direction, and is the placement complete for the number of pieces. That gives two length methods, two yes-or-no methods built on them, and IsPlacementComplete, which chooses between those two by the flag.

The obvious alternative is to make the setters refuse bad values. That does not work here, because the components arrive one at a time. A caller who assigns Dx as 0 and then Dy as 0.15 passes through a state that looks wrong but is only unfinished, and the same holds for the coordinates of P1 and P2. Throwing in a setter would also break assignments that succeed today. A question the caller asks once the record is filled has neither problem.

I also decide against repairing anything, such as normalising the vector or zeroing the axis when the flag goes false. The length of the vector may well carry meaning, probably a spacing or an extent, and the flag's comment promises that the axis and angle keep their values. The new members therefore only read, and none of them stores anything.

I make them methods and not properties. A property in this class stands for a column, and the file's opening comment describes them that way. A computed length that looked like PlacementVectorDx would invite someone to search for a matching column. Methods in a region of their own keep the distinction clear, and the opening comment gains a sentence that says they write nothing.

Then there is the question of what counts as zero. Comparing with exactly 0 would accept an axis whose points differ only by rounding noise, and such an axis points in an arbitrary direction. The ReinforcementLength setter already draws a line for this class: values under 0.0005 are cleared to null, with a German remark that more decimal places make little sense. I reuse that limit, and give it a name, SmallestLength, so that the setter and the placement checks cannot drift apart. I assume the coordinates share the unit of the length, which is probable but still has to be confirmed.

Naming the limit does not alter the setter. The comparison is still a strict less-than against 0.0005, so 0.0004 still becomes null while 0.0005 and 1.25 are still stored. The placement checks use the opposite side of the same line, greater than or equal, so a length at the limit is usable in both senses. Written that way, a NaN component makes the check answer false, which is the answer I want for a vector without a meaningful length.

With the new methods the first example gives a vector length of 0, so HasPlacementVector is false and IsPlacementComplete is false. Set the vector to (0.15, 0, 0) and the length becomes 0.15 and both answers turn true. For the rotation example the axis length is 0 and the placement is incomplete, even with that vector present, because the flag sends the question to the axis. Move P2 to (1, 2, 3) and the axis length is 3, which makes it complete. A vector of (0.0002, 0.0002, 0.0002) has a length of roughly 0.00035 and is treated as missing.

The count of pieces needs a rule as well. A single piece lies where it lies and has no neighbour to be spread towards, so demanding a vector from it would flag ordinary records. I let any count of one or less pass as complete. That includes zero and negative counts, which may be wrong for other reasons, but judging the count is a different question from judging the placement, and mixing the two would make a false answer hard to interpret.

I leave RotationAngle out of the judgement and say so in the comment on IsPlacementComplete. An angle of 0 around a good axis may be a mistake, but whether a full turn is just as suspect depends on the unit and on how the angle is shared among the pieces, and neither is settled here. A wrong guess would reject valid records, while the axis test rests on plain geometry.

Existing users are unaffected. The reinforcement set builds these objects from data rows and the type mediator creates one with no arguments; neither has to call anything new, and no signature they use moves. One point still has to be checked: what reading a Double or an Int gives when the column is null. The new methods go through the ordinary properties, so they behave exactly as a caller reading those columns would, including on a record whose placement was never filled in.

A test should pin both lengths, the 12-piece record with a zero vector, and the rotation record with coinciding and then distinct points. It should also show that the flag decides: a good vector must not rescue a missing axis, and a good axis must not rescue a missing vector when the flag is false. A count of 1 with a zero vector has to be complete, and a count of 2 must not be. For the limit I would use 0.0004 and 0.001 along one component, clear of rounding, and assign the same two values to ReinforcementLength to confirm that one is cleared and the other kept. Finally, the columns should read the same after the methods have been called.

@@ -5,7 +5,9 @@
  * null and BVBSString turns null or empty text into null. Points and BendingRolls encode lists of
  * doubles into VarBinary bytes and keep a decoded list that is built on first read and dropped on
  * each set. The long constructor creates a record with a fresh ID and sends those four values
- * through their properties, so the same rules apply.
+ * through their properties, so the same rules apply. The placement methods only read columns: they
+ * report how long the placement vector and the rotation axis are and whether the placement is
+ * complete, and they write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
 				// Values under 0.0005, including zero and every negative length, clear the column
 				// to null instead of being stored. For example, 0.0004 becomes null, while 0.0005
 				// and 1.25 are stored unchanged.
-				if (value < 0.0005) // es macht 5 stellen nach dem komma wenig sinn
+				if (value < SmallestLength) // es macht 5 stellen nach dem komma wenig sinn
 				{
 					GetAttrib("ReinforcementLength").Value = null;
 					return;
@@ -121,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// The three placement components are separate Float columns written independently; nothing
-		/// here normalises them or checks that they form a nonzero vector.
+		/// The three placement components are separate Float columns written independently; the
+		/// setters neither normalise them nor check that they form a nonzero vector. Use
+		/// HasPlacementVector to ask for that once all three are set.
 		/// </summary>
 		public double PlacementVectorDx
 		{
@@ -144,7 +147,8 @@
 
 		/// <summary>
 		/// A Bit flag stored apart from the axis and angle columns; setting it does not touch them,
-		/// and they keep their values when it is false.
+		/// and they keep their values when it is false. IsPlacementComplete looks at the axis when
+		/// it is true and at the placement vector when it is false.
 		/// </summary>
 		public bool RotationPlacement
 		{
@@ -154,7 +158,8 @@
 
 		/// <summary>
 		/// The rotation axis is held as two points, P1 and P2, each split into X, Y and Z Float
-		/// columns; nothing checks that the two points differ.
+		/// columns; the setters do not check that the two points differ. Use HasRotationAxis to
+		/// ask for that once both points are set.
 		/// </summary>
 		public double RotationAxisP1_X
 		{
@@ -457,6 +462,75 @@
         }
 
         #endregion property
+
+		#region placement
+		/// <summary>
+		/// Lengths under this value count as zero: the ReinforcementLength setter stores them as
+		/// null, and the placement checks treat such a vector or axis as missing.
+		/// </summary>
+		private const double SmallestLength = 0.0005;
+
+		/// <summary>
+		/// Length of the placement vector, in the unit of its three stored components.
+		/// </summary>
+		public double GetPlacementVectorLength()
+		{
+			return VectorLength(PlacementVectorDx, PlacementVectorDy, PlacementVectorDz);
+		}
+
+		/// <summary>
+		/// Distance between the axis points P1 and P2, in the unit of their stored coordinates.
+		/// </summary>
+		public double GetRotationAxisLength()
+		{
+			return VectorLength(
+				RotationAxisP2_X - RotationAxisP1_X,
+				RotationAxisP2_Y - RotationAxisP1_Y,
+				RotationAxisP2_Z - RotationAxisP1_Z);
+		}
+
+		/// <summary>
+		/// True if the placement vector is long enough to give a direction.
+		/// </summary>
+		public bool HasPlacementVector()
+		{
+			return GetPlacementVectorLength() >= SmallestLength;
+		}
+
+		/// <summary>
+		/// True if P1 and P2 are far enough apart to define an axis; RotationPlacement is not
+		/// looked at here.
+		/// </summary>
+		public bool HasRotationAxis()
+		{
+			return GetRotationAxisLength() >= SmallestLength;
+		}
+
+		/// <summary>
+		/// True if the stored columns say where all pieces go: around a usable axis when
+		/// RotationPlacement is set, otherwise along a usable placement vector. RotationAngle is
+		/// not judged.
+		/// </summary>
+		public bool IsPlacementComplete()
+		{
+			// A single piece is not spread, so it needs neither a vector nor an axis.
+			if (NumberOfPieces <= 1)
+			{
+				return true;
+			}
+
+			if (RotationPlacement)
+			{
+				return HasRotationAxis();
+			}
+			return HasPlacementVector();
+		}
+
+		private static double VectorLength(double dx, double dy, double dz)
+		{
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+		#endregion placement
 
 		/// <summary>
 		/// Passes no Database to the base class and sets no column.
